When the portal rule is on, a player who walks into a portal with a gated item is refused with no hint of what is wrong. Nothing says which carried item is the problem, which boss or miniboss would release it, or that some items can never travel at all. Players end up emptying their inventory by trial and error, and the boss-progress design feels arbitrary. When a portal refuses the local player under the portal rule, the game should name the first blocking item and what releases it, and say how many other items also block. Vanilla behaviour stays unchanged while the rule is off.

The portal rule works through a single postfix on Inventory.IsTeleportable. That postfix can only widen permission. When vanilla says no, AllowsAll walks the carried items through MayTravel, stopping at the first that fails. If all of them pass, the result becomes true; otherwise it stays false and the portal refuses. MayTravel itself does a three-way classification but collapses it into one bool. An item at or above AlwaysBlockedToolTier is refused outright. An item the game already marks teleportable passes. Otherwise the item's id is looked up in ItemRequirements, and it passes only if every listed boss is defeated, which is the `required.All(BossGatePlugin.IsBossDefeated)` call.

Because only a bool comes out, all the detail is thrown away before any code could tell the player what happened. An unmapped item, an always-blocked item, and an iron ore waiting for Bonemass all look the same from outside. The refusal message the player sees is probably vanilla's generic one. With per-player progress this gets worse, since two players carrying the same ore can get different answers and neither knows why.

The change I want has two parts. The first is a classification that keeps the reason and, on request, the list of undefeated bosses. The second is a place to show a sentence built from it when a portal actually refuses the local player.

For the classification I am splitting MayTravel into a new Check method that returns a small Refusal enum with the values None, Never, Unmapped and Bosses, and optionally fills a caller-supplied list of missing bosses. MayTravel becomes `Check(item, null) == Refusal.None`. That keeps it as the only entry point for AllowsAll and for the inventory-grid marker patch, which both keep calling it exactly as now. The order of tests stays the same: the tool-tier check still comes before m_teleportable, m_teleportable still short-circuits, and the lookup still goes through IdOf. When no list is passed, the boss loop breaks at the first undefeated boss. That is the same short-circuit All performs, so IsBossDefeated is called for the same bosses in the same order as today. When a list is passed, the loop keeps going and collects every undefeated boss. A hildir chest can then report both the miniboss and the main boss if neither is down.

I considered keeping MayTravel as it is and writing a separate describer that repeats the tool-tier, teleportable and lookup logic. I dropped that because the two copies would drift, and the message would then disagree with what the portal actually does. Sharing one classifier means the explanation can never name an item that MayTravel lets through.

For the message itself, PortalGate gets an Explain method over an Inventory. It finds the first item in GetAllItems order whose Check is not None and describes it. For every later item it only counts refusals, passing a null list so no boss lists are built for items that are never named. The sentence depends on the reason:

- Never: the item "can never pass a portal."
- Unmapped: no boss releases the item.
- Bosses: the item passes once the named bosses are defeated, with "is" or "are" chosen by the count.

Names are joined as "A", "A and B", or "A, B and C". A boss is named by FallbackName, falling back to Key when that is empty. The minibosses built in Miniboss set both fields to the same display string, so "Zil & Thungr" reads correctly. The item name is the localized m_shared.m_name when Localization.instance exists, the raw token otherwise, and IdOf as a last resort when the token is empty. Explain returns null when nothing blocks, which is the caller's signal to stay silent.

To show the message I am patching TeleportWorld.Teleport with a postfix. The parameter is bound as __0, as the Door patches already do, so the patch does not depend on the parameter's name. The postfix acts only in this case:

- the player is Player.m_localPlayer,
- EffectivePortalRule() is true,
- the player's inventory reports IsTeleportable() as false.

That call goes through our own postfix, so it reflects the real decision. If a portal refuses for another reason, such as having no target, the inventory test passes and we say nothing. The message goes out through the player's own Message method as a centre message, which probably replaces vanilla's generic line since it comes later in the same call.

Teleport is likely invoked repeatedly while the player stands in the trigger, so the patch keeps a three-second cooldown on Time.time. The cooldown starts at minus that value so the first refusal is always shown. Any exception goes to PortalGate.ReportOnce, so vanilla behaviour is kept and only one warning is logged, consistent with the other portal-rule code.

With the rule off, nothing changes. AllowsAll already returns false immediately, and the new postfix returns before touching the inventory. Dedicated servers never have a local player, so the postfix is inert there.

Here is one example. The inventory holds only IronOre, Bonemass is not defeated, and the rule is on. Today, IdOf gives "ironore", the requirement is [Bonemass], All is false, MayTravel is false, IsTeleportable stays false, and the player gets only the generic refusal. With the change, Check returns Bosses with missing = [Bonemass]. Explain produces roughly "Iron ore passes a portal once Bonemass is defeated.", with the exact item text coming from localization.

Here is a second. The inventory holds chest_hildir2 first, then two stacks of silver ore, and neither Geirrhafa nor Moder is defeated. The chest's missing list holds both, and each silver stack counts as one more refusal. The text is "... passes a portal once Geirrhafa and Moder are defeated. (+2 more items)", assuming Moder's fallback name is probably "Moder". If instead the first item has a tool tier of 1000, the text is that it can never pass.

Tests should pin down several things:

- MayTravel returns exactly what it did before for an item with tool tier at the limit, a teleportable item, an unmapped id, and mapped ids with all, some, or none of their bosses defeated.
- Check fills missing in the order of the requirement array.
- Explain returns null for an inventory the rule would let through.
- The plural wording and the "+N more" suffix switch correctly at one.
- The postfix does nothing when the rule is off or the inventory is teleportable.

@@ -392,6 +392,15 @@
             public string[] ItemIds;
         }
 
+        // Why an item may not pass a portal while the portal rule is on.
+        internal enum Refusal
+        {
+            None,
+            Never,
+            Unmapped,
+            Bosses
+        }
+
         internal static void Init()
         {
             // Order follows progression, so if an item belongs to two bosses the later one wins.
@@ -461,15 +470,33 @@
 
         internal static bool MayTravel(ItemDrop.ItemData item)
         {
-            if (item == null || item.m_shared == null) return true;
+            return Check(item, null) == Refusal.None;
+        }
+
+        // Classifies an item for the portal rule. When missing is given it receives every required
+        // boss that is not defeated yet; without it the boss check stops at the first one.
+        internal static Refusal Check(ItemDrop.ItemData item, List<BossGatePlugin.BossInfo> missing)
+        {
+            if (item == null || item.m_shared == null) return Refusal.None;
             // This check comes before m_teleportable, so such items stay blocked even when the
             // game marks them teleportable.
-            if (item.m_shared.m_toolTier >= AlwaysBlockedToolTier) return false;
-            if (item.m_shared.m_teleportable) return true; // the game or another mod already allows it
+            if (item.m_shared.m_toolTier >= AlwaysBlockedToolTier) return Refusal.Never;
+            if (item.m_shared.m_teleportable) return Refusal.None; // the game or another mod already allows it
             // An item with no mapping stays blocked; a mapped item needs every listed boss
             // defeated, the miniboss and the boss for a chest.
-            return ItemRequirements.TryGetValue(IdOf(item), out BossGatePlugin.BossInfo[] required) &&
-                   required.All(BossGatePlugin.IsBossDefeated);
+            if (!ItemRequirements.TryGetValue(IdOf(item), out BossGatePlugin.BossInfo[] required))
+            {
+                return Refusal.Unmapped;
+            }
+            bool blocked = false;
+            foreach (BossGatePlugin.BossInfo boss in required)
+            {
+                if (BossGatePlugin.IsBossDefeated(boss)) continue;
+                blocked = true;
+                if (missing == null) break;
+                missing.Add(boss);
+            }
+            return blocked ? Refusal.Bosses : Refusal.None;
         }
 
         // Memoised per shared item data, since it is called for every carried item.
@@ -512,6 +539,75 @@
             return id;
         }
 
+        // Builds the text shown when a portal refuses the inventory under the portal rule: the first
+        // blocking item, what would release it, and how many other items also block. Returns null
+        // when no item blocks.
+        internal static string Explain(Inventory inventory)
+        {
+            if (inventory == null) return null;
+            List<ItemDrop.ItemData> items = inventory.GetAllItems();
+            if (items == null) return null;
+            List<BossGatePlugin.BossInfo> missing = new List<BossGatePlugin.BossInfo>();
+            string first = null;
+            int others = 0;
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (first != null)
+                {
+                    // Later items are only counted, so their missing bosses are not collected.
+                    if (Check(items[i], null) != Refusal.None) others++;
+                    continue;
+                }
+                missing.Clear();
+                Refusal refusal = Check(items[i], missing);
+                if (refusal != Refusal.None)
+                {
+                    first = Describe(items[i], refusal, missing);
+                }
+            }
+            if (first == null) return null;
+            // One other item gives "(+1 more item)", three give "(+3 more items)".
+            if (others > 0)
+            {
+                first += " (+" + others + (others == 1 ? " more item)" : " more items)");
+            }
+            return first;
+        }
+
+        private static string Describe(ItemDrop.ItemData item, Refusal refusal, List<BossGatePlugin.BossInfo> missing)
+        {
+            string name = ItemName(item);
+            switch (refusal)
+            {
+                case Refusal.Never:
+                    return name + " can never pass a portal.";
+                case Refusal.Unmapped:
+                    return name + " cannot pass a portal; no boss releases it.";
+                default:
+                    return name + " passes a portal once " + JoinNames(missing) +
+                           (missing.Count == 1 ? " is defeated." : " are defeated.");
+            }
+        }
+
+        private static string JoinNames(List<BossGatePlugin.BossInfo> bosses)
+        {
+            List<string> names = new List<string>();
+            foreach (BossGatePlugin.BossInfo boss in bosses)
+            {
+                names.Add(string.IsNullOrEmpty(boss.FallbackName) ? boss.Key : boss.FallbackName);
+            }
+            // One name stands alone, two give "A and B", three give "A, B and C".
+            if (names.Count < 2) return string.Join(", ", names);
+            return string.Join(", ", names.Take(names.Count - 1)) + " and " + names[names.Count - 1];
+        }
+
+        private static string ItemName(ItemDrop.ItemData item)
+        {
+            string token = item.m_shared.m_name;
+            if (string.IsNullOrEmpty(token)) return IdOf(item);
+            return Localization.instance != null ? Localization.instance.Localize(token) : token;
+        }
+
         internal static void ReportOnce(Exception e)
         {
             if (_errorLogged) return;
@@ -538,6 +634,36 @@
                 {
                     __result = true;
                 }
+            }
+            catch (Exception e)
+            {
+                PortalGate.ReportOnce(e);
+            }
+        }
+    }
+
+    // With the portal rule on, a refused portal names the item that blocks it and the bosses that
+    // would release it.
+    [HarmonyPatch(typeof(TeleportWorld), "Teleport")]
+    internal class TeleportWorld_Teleport_Patch
+    {
+        private const float Cooldown = 3f;
+        // Starts one cooldown in the past so the first refusal is always explained.
+        private static float _lastShown = -Cooldown;
+
+        private static void Postfix(Player __0)
+        {
+            try
+            {
+                if (__0 == null || __0 != Player.m_localPlayer || !BossGatePlugin.EffectivePortalRule()) return;
+                Inventory inventory = __0.GetInventory();
+                // A teleportable inventory means the portal did not refuse because of items.
+                if (inventory == null || inventory.IsTeleportable()) return;
+                if (Time.time - _lastShown < Cooldown) return;
+                string text = PortalGate.Explain(inventory);
+                if (string.IsNullOrEmpty(text)) return;
+                _lastShown = Time.time;
+                __0.Message(MessageHud.MessageType.Center, text);
             }
             catch (Exception e)
             {
